Saving a RE-RENDER or FAST EDIT result can silently overwrite an earlier result. The output name is built only from the base name, the suffix and the time to the second. Two derived results of the same kind saved within the same second therefore get the same name. So does a save that lands on the same clock time on another day in the same folder. The earlier PNG and its JSON payload are replaced without warning. Each save should always produce new files, and every image should keep a payload file with the same name.

Today `SaveAsync` picks the folder from the previous render, or falls back to Documents/Rhino_AIRenders. It builds `stem` as base stem, suffix and `timestamp:HHmmss`. It then writes `stem + ".png"` with `File.WriteAllBytesAsync` and, when a payload exists, `stem + ".json"` with `File.WriteAllTextAsync`. Both calls create or truncate, so nothing protects files that already exist. The stem has one-second resolution and no date, so collisions are easy to hit. A user who clicks FAST EDIT twice quickly on the same result gets one file. So does a user who derives from the same source at 14:32:05 on two different days. In each case the first image is lost while the dialog still holds metadata that points at a path now containing different bytes.

Adding milliseconds or a date to the format would shrink the window, but it would not close it. It would also change the naming scheme that people browsing the folder are used to. Instead I keep the existing stem as the first choice and only change it on a real collision. A free name is found by adding `_2`, `_3` and so on. The normal case then still produces exactly the name the comment describes, such as "render_edit_143205".

The check has to cover both extensions. The JSON is written under the same stem so that image and payload stay paired by name. If only the PNG were checked, a leftover "x.json" with no PNG could be overwritten. Worse, a new PNG could end up next to an older, unrelated payload. A stem counts as taken when either `stem.png` or `stem.json` exists. I check this even when the current request has no payload, because writing a PNG beside an unrelated JSON of the same name would create a false pair.

I put this in a private static helper, `ResolveUniqueStem`, with a small `IsStemTaken` predicate, and bound the search with a constant `MaxStemAttempts`. A folder with a thousand files at the same second is absurd, but an unbounded loop on a file system call is a poor idea. After the limit the helper falls back to a stem with a `Guid` suffix, which in practice cannot collide. `Guid` and `File` come from the base library and are already reachable the same way `Path` and `File` are used here, so no new import is needed.

The returned metadata uses `path`, which is now built from the resolved stem. `RenderPath` therefore always names the file that was actually written. The JSON uses the same resolved stem, so the pairing comment stays true. The `Timestamp` is unchanged and still equals the time in the name. A `_2` suffix only marks a collision at the same clock time, not a different time. The caller in the result dialog just awaits `SaveAsync` and reads the metadata, so its behaviour only changes in that the earlier files survive.

Here is an example. The folder holds "render_edit_143205.png" and ".json", and a second FAST EDIT on "render.png" runs at 14:32:05. Today the stem is "render_edit_143205", and both files are overwritten. With the change that stem is taken, so the helper returns "render_edit_143205_2", and "render_edit_143205_2.png" and ".json" are written beside the originals. In a second case the folder holds only a stray "render_edit_143205.json". The new code again picks the `_2` stem rather than pairing the new image with the old payload.

One edge case remains. Two saves running at the same moment could both see a name as free and then both write it, because the existence check and the write are not atomic. Closing that would mean opening with `FileMode.CreateNew` and retrying, which changes how the files are written. The dialog saves one result at a time, so a check before writing covers the realistic cases. I also update the `SaveAsync` summary so it states that existing results are not overwritten.

Tests should pin down four cases. An empty folder still yields the plain stem. An existing PNG alone, or a JSON alone, pushes the result to `_2`. Existing `_2` files push it to `_3`. The returned `RenderPath` always points at the newly created file, and the original files keep their content.

@@ -11,12 +11,16 @@
 {
     private readonly IImageConformService _conform;
 
+    // Upper bound for numbered stem candidates ("_2", "_3", …) before falling back to a Guid.
+    private const int MaxStemAttempts = 1000;
+
     public DerivedResultPersister(IImageConformService conform)
         => _conform = conform;
 
     /// <summary>
     /// 출력 이미지 파생 작업: PNG·(있으면) JSON 저장 후 새 메타데이터 반환.
     /// API 출력이 잘못된 포맷 (BMP 등) 이면 PNG 로 보정된 결과를 저장.
+    /// 같은 이름의 PNG·JSON 이 이미 있으면 번호 접미사를 붙여 기존 결과를 덮어쓰지 않음.
     /// </summary>
     public async Task<RenderingMetadata> SaveAsync(
         DerivedResultSaveRequest request,
@@ -36,7 +40,11 @@
         // The same timestamp goes into the file name and the metadata.
         var timestamp = DateTime.Now;
         // For example, stem "render", suffix "edit" at 14:32:05 gives "render_edit_143205".
-        var stem = $"{baseStem}_{request.StemSuffix}_{timestamp:HHmmss}";
+        // Two saves in the same second (or at the same clock time on another day) would share
+        // this name, so a free stem is chosen for the PNG and JSON together, e.g. "..._143205_2".
+        var stem = ResolveUniqueStem(
+            folder,
+            $"{baseStem}_{request.StemSuffix}_{timestamp:HHmmss}");
 
         var path = Path.Combine(folder, stem + ".png");
         // Converted before writing so the .png extension matches the bytes.
@@ -74,4 +82,27 @@
             Timestamp   = timestamp,
         };
     }
+
+    /// <summary>
+    /// 기존 결과를 덮어쓰지 않는 stem 을 고른다.
+    /// 원래 stem 이 비어 있으면 그대로 쓰고, 아니면 "_2", "_3" … 순서로 시도한다.
+    /// </summary>
+    private static string ResolveUniqueStem(string folder, string stem)
+    {
+        for (var attempt = 1; attempt <= MaxStemAttempts; attempt++)
+        {
+            var candidate = attempt == 1 ? stem : $"{stem}_{attempt}";
+            if (!IsStemTaken(folder, candidate))
+                return candidate;
+        }
+
+        // Every numbered name is taken; fall back to a name that cannot collide in practice.
+        return $"{stem}_{Guid.NewGuid():N}";
+    }
+
+    // A stem is taken if either file of the pair exists, so an image never ends up
+    // next to an unrelated payload of the same name.
+    private static bool IsStemTaken(string folder, string stem)
+        => File.Exists(Path.Combine(folder, stem + ".png")) ||
+           File.Exists(Path.Combine(folder, stem + ".json"));
 }
